Running the macro on selected drawings gives no sign of progress and cannot be interrupted. Drawings without parts are passed over silently, and one failing drawing abandons the rest without reopening the drawing the user had open.

Show which drawing is being worked on, and let the user stop between drawings. Carry on past a drawing that fails or will not open, and always try to return to the starting drawing. A failed drawing must not be saved half drawn, unless it was open at the start. Afterwards list what was skipped; a complete run stays silent.

The selected-drawings mode is the only one that can run for a long time, because it opens, processes and closes each drawing in turn. Today it is a plain `for` loop over `tsManager.SelectedDrawings` with nothing shown to the user between iterations. Someone who picks forty drawings by mistake can only wait.

The loop also loses information. When the part lookup returns false, or returns a list with no entries, the iteration simply ends. At the end there is no difference between a run that drew in every drawing and one that drew in none. A drawing that never receives its symbols is exactly what a user wants to hear about, so I count those cases and name them.

The third weakness is what happens on failure. `RunMacroOperations` is called directly in the loop, and the code that restores the starting drawing comes after the loop with no `finally`. Take A open and B, C and D selected, where B has no parts and C throws while drawing. Under the present lines A is saved and closed, B is passed over silently, and the exception at C leaves the method. D is never tried and A is never reopened.

With the new code the same selection goes through all three. B is recorded as having no parts, C is recorded with its exception message, D is drawn, and A is reopened. The report then begins with "Processed 1 of 3 selected drawings." and has one line each for B and C. Errors raised while drawing are probably handled partly inside the symbol and note classes already. A drawing whose error is swallowed there still counts as processed here, and I accept that.

Opening needs the same care. The loop calls `SetActiveDrawing` and goes straight on to collect parts, without checking that the wanted drawing is now active. If closing the old drawing does not work, the parts could come from the wrong drawing. I ask for the active drawing again afterwards and compare it with `IsSameDatabaseObject`, the comparison the loop already uses. That tests the condition that matters, at the cost of one more query per opened drawing.

The restore step has a related gap. It acts when a drawing is active at the end, but when there was a starting drawing and nothing is active now, neither condition holds. With A open and a single selected X that will not open, A is closed and stays closed. This matters more once failed drawings are closed along the way, so the restore gets a branch that reopens the starting drawing in that state. Its other branches keep their present behaviour.

Continuing after a failure raises a question of saving. Moving on calls `CloseActiveDrawing(true)`, and passing true saves. A drawing that fails halfway may already have lost its old symbols without receiving all the new ones, and saving that would make the damage permanent. So a failed drawing that the run opened itself is closed with false. The exception is the drawing that was open at the start: it may hold the user's own unsaved work, so it is never discarded. It is saved when the run moves on, as now, or simply stays open if it is the last one.

The discard has to check which drawing is active first. If the exception comes from closing the previous drawing, the active one is not the one that failed, and closing it unsaved would throw away the wrong work. If the discard itself throws, the connection is probably gone. I let that exception out of the loop, and the `finally` still attempts the restore.

For progress and stopping I considered reusing the form's existing cancel button. It is disabled during a run, and its click handler probably closes the form, so giving it a second meaning would be risky. A small separate window with a label, a progress bar and a stop button keeps the two apart. It is a private nested class, since nothing else needs it. It has no control box, and a close attempt such as Alt+F4 counts as a stop request instead of removing the window under the loop.

A background thread would keep that window responsive throughout, but it would move all the drawing calls and the reads of form controls off the user interface thread. That is a much larger change with its own hazards. Handling pending window messages once before each drawing is enough, because stopping in the middle of a drawing is unwanted anyway. The price is that the window does not repaint while one drawing is being processed, and a stop click waits until that drawing ends.

Handling messages in the loop opens the door to re-entry: the user could close the main form or change settings between drawings. I therefore disable the whole form just around `DoEvents` and enable it again straight after. Leaving it disabled for the entire run would be simpler, but every child control would then report itself as disabled while symbols are drawn, and some code may read that. Enabling it again before the progress window goes away also gives the focus a sensible place to return to.

The report appears only when something was skipped, failed or stopped, so a complete run ends as quietly as now. If twelve drawings are selected and stop is clicked while the fourth is being drawn, with all four succeeding, it says "Processed 4 of 12 selected drawings." and "Stopped by user, not started: 8." The list is capped at fifteen entries plus a count of the rest, because a message box with a hundred lines would not fit on the screen.

The new texts are plain English in the code. Putting them through `Localization.GetText` would need matching translation entries, and I do not want the report to depend on what a missing key returns. The comments on the `Localization` property and its backing field say that it supplies every message, so both have to name this exception. The callers keep working as they are: the button handlers go through `ExecuteButtonAction`, and the symbol and note classes still read `ActualClickedButton`.

Tests should pin the loop against a stand-in for the drawing handler. The cases are a middle drawing that throws, one that does not open, one without parts, and a stop before the first drawing, which must process nothing. Each should check the report and which drawing is active at the end. Two more should check that a failed drawing opened by the run is closed without saving, and that the starting drawing never is. The stop button during a long drawing needs a try by hand in Tekla, and so does any message box raised from within one drawing, since that will probably still hold up the run until it is answered.

@@ -6,6 +6,8 @@
  * MySymbol and MyAssociativeNote objects and validates both. It then has one Process method
  * collect parts, views, drawings or reinforcements into the shared TSManager. RunMacroOperations
  * deletes earlier output and draws new output while the drawing message mode is held at BY_COMMIT.
+ * A run over selected drawings shows its progress, can be stopped between two drawings, and ends
+ * with a report when some of the drawings were not processed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private const int WidthLimit = 533;
         private const int HeightLimit = 743;
         private const int MaxCoordinate = 1000000;
+        /// <summary>
+        /// Longest list of drawings shown in the report of a run, so that the message box still
+        /// fits on the screen. Further drawings are only counted.
+        /// </summary>
+        private const int MaxReportedDrawings = 15;
 
         /// <summary>
         /// Created in the constructor after LoadLocalization and before CheckTeklaConnection,
@@ -79,7 +86,8 @@
         private string[] sizeOptions;
         private string[] spacingOptions;
         /// <summary>
-        /// Backing field of the Localization property, which supplies every message text. It must
+        /// Backing field of the Localization property, which supplies every message text except
+        /// the progress and report texts of a run over selected drawings. It must
         /// be set before the first message, which can already appear inside the constructor through
         /// CheckTeklaConnection.
         /// </summary>
@@ -328,8 +336,9 @@
         #endregion
 
         /// <summary>
-        /// Every message box in this form looks up its text here. A null value would therefore fail
-        /// as soon as any error has to be reported.
+        /// The message boxes in this form look up their text here, except for the report of a run
+        /// over selected drawings. A null value would therefore fail as soon as any other error has
+        /// to be reported.
         /// </summary>
         public Localization Localization
         {
@@ -482,6 +491,7 @@
         }
 
         // this use when SELECTED DRAWINGS are to be processed
+        // A drawing that cannot be processed is noted for the report and the run goes on.
         private void ProcessSelectedDrawings()
         {
             TSManager tm = tsManager;
@@ -501,38 +511,102 @@
             // The drawing that was open before the run is remembered, so that it can be restored
             // at the end.
             Drawing initial_drawing = tsManager.DrawingHandler.GetActiveDrawing();
-            // Each selected drawing is made active in turn. If a different drawing is open, it is
-            // closed first. If none is open, the selected one is simply opened. If the selected
-            // drawing is already active, it is processed as it is.
-            for (int i = 0; i < tsManager.SelectedDrawings.Count; i++)
-            {
-                var active_drawing = tsManager.DrawingHandler.GetActiveDrawing();
-                if (active_drawing != null && !active_drawing.IsSameDatabaseObject(tsManager.SelectedDrawings[i]))
-                {
-                    tsManager.DrawingHandler.CloseActiveDrawing(true);
-                    tsManager.DrawingHandler.SetActiveDrawing(tsManager.SelectedDrawings[i], true);
-                }
-                else if (active_drawing == null)
-                {
-                    tsManager.DrawingHandler.SetActiveDrawing(tsManager.SelectedDrawings[i], true);
-                }
-
+            List<string> problems = new List<string>();
+            int processed_count = 0;
+            bool is_stopped = false;
+            using (DrawingProgressDialog progress = new DrawingProgressDialog(initial_drawings_count))
+            {
+                progress.Show(this);
+                try
+                {
+                    for (int i = 0; i < tsManager.SelectedDrawings.Count; i++)
+                    {
+                        Drawing drawing = tsManager.SelectedDrawings[i];
+                        string drawing_name = (drawing.Mark + " " + drawing.Name).Trim();
+                        progress.ShowDrawing(i, drawing_name);
+                        // A stop takes effect between two drawings, never inside one.
+                        if (IsStopRequested(progress))
+                        {
+                            is_stopped = true;
+                            break;
+                        }
+
+                        string problem = ProcessSingleDrawing(drawing, initial_drawing);
+                        if (problem == null)
+                        {
+                            processed_count++;
+                        }
+                        else
+                        {
+                            problems.Add(drawing_name + ": " + problem);
+                        }
+                    }
+                }
+                finally
+                {
+                    RestoreInitialDrawing(initial_drawing);
+                }
+            }
+            ShowDrawingRunReport(processed_count, initial_drawings_count, is_stopped, problems);
+        }
+
+        // Draws into one selected drawing. Returns null on success, otherwise the reason for the report.
+        private string ProcessSingleDrawing(Drawing drawing, Drawing initial_drawing)
+        {
+            try
+            {
+                if (!ActivateDrawing(drawing))
+                {
+                    return "the drawing could not be opened";
+                }
                 List<Part> parts = null;
-                // All parts of the newly active drawing are used, not a selection. Drawings
-                // without parts are skipped without any message.
-                if (tsManager.GetAllObjectsWithTypeFromActiveDrawing<Part>(out parts))
-                {
-                    if (parts.Count >= 1)
-                    {
-                        tsManager.SelectedParts = parts;
-                        RunMacroOperations();
-                    }
-                }
-            }
-            // Restores the starting state. If no drawing was open before, the one left open is
-            // closed. If the start drawing is still active, nothing changes. Otherwise the last
-            // drawing is closed and the start drawing is reopened. Example: with A open and B and
-            // C selected, the loop ends on C, so C is closed and A is reopened.
+                // All parts of the newly active drawing are used, not a selection.
+                if (!tsManager.GetAllObjectsWithTypeFromActiveDrawing<Part>(out parts) || parts.Count < 1)
+                {
+                    return "no parts were found";
+                }
+                tsManager.SelectedParts = parts;
+                RunMacroOperations();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // The next drawing change would save a half-drawn result, so it is dropped here.
+                // The drawing open at the start may hold the user's own work and is kept.
+                Drawing active_drawing = tsManager.DrawingHandler.GetActiveDrawing();
+                bool was_open = initial_drawing != null && initial_drawing.IsSameDatabaseObject(drawing);
+                if (!was_open && active_drawing != null && active_drawing.IsSameDatabaseObject(drawing))
+                {
+                    tsManager.DrawingHandler.CloseActiveDrawing(false);
+                }
+                return ex.Message;
+            }
+        }
+
+        // Makes the drawing active, closing a different open one first. Returns false when the
+        // drawing is not the active one afterwards.
+        private bool ActivateDrawing(Drawing drawing)
+        {
+            Drawing active_drawing = tsManager.DrawingHandler.GetActiveDrawing();
+            if (active_drawing != null)
+            {
+                if (active_drawing.IsSameDatabaseObject(drawing))
+                {
+                    return true;
+                }
+                tsManager.DrawingHandler.CloseActiveDrawing(true);
+            }
+            tsManager.DrawingHandler.SetActiveDrawing(drawing, true);
+            active_drawing = tsManager.DrawingHandler.GetActiveDrawing();
+            return active_drawing != null && active_drawing.IsSameDatabaseObject(drawing);
+        }
+
+        // Restores the starting state. If no drawing was open before, the one left open is
+        // closed. If the start drawing is still active, nothing changes. Otherwise the last
+        // drawing, if any, is closed and the start drawing is reopened. Example: with A open and
+        // B and C selected, the loop ends on C, so C is closed and A is reopened.
+        private void RestoreInitialDrawing(Drawing initial_drawing)
+        {
             Drawing last_active_drawing = tsManager.DrawingHandler.GetActiveDrawing();
             if (initial_drawing == null && last_active_drawing != null)
             {
@@ -548,6 +622,51 @@
                 tsManager.DrawingHandler.CloseActiveDrawing(true);
                 tsManager.DrawingHandler.SetActiveDrawing(initial_drawing, true);
             }
+            else if (initial_drawing != null)
+            {
+                // Nothing is open, because the last drawing failed or could not be opened.
+                tsManager.DrawingHandler.SetActiveDrawing(initial_drawing, true);
+            }
+        }
+
+        // Handles waiting window messages, so that the progress is painted and a stop click is seen
+        private bool IsStopRequested(DrawingProgressDialog progress)
+        {
+            // This form is disabled only meanwhile, so that it can be neither closed nor changed.
+            this.Enabled = false;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+            return progress.StopRequested;
+        }
+
+        // Lists the drawings that were not processed. A complete run gives no message.
+        private void ShowDrawingRunReport(int processed_count, int total_count, bool is_stopped, List<string> problems)
+        {
+            if (!is_stopped && problems.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Processed " + processed_count + " of " + total_count + " selected drawings.");
+            if (is_stopped)
+            {
+                lines.Add("Stopped by user, not started: " + (total_count - processed_count - problems.Count) + ".");
+            }
+            for (int i = 0; i < problems.Count && i < MaxReportedDrawings; i++)
+            {
+                lines.Add(" - " + problems[i]);
+            }
+            if (problems.Count > MaxReportedDrawings)
+            {
+                lines.Add(" - and " + (problems.Count - MaxReportedDrawings) + " more");
+            }
+            ShowMessageBox(string.Join("\n", lines.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // this use when SELECTED REBARS are to be processed
@@ -603,7 +722,8 @@
                 tsManager.DeleteObjectsCreatedByThisMacro<Mark>();
             }
             // Symbols are always drawn before associative notes. In drawing mode this whole
-            // sequence repeats once for each selected drawing.
+            // sequence repeats once for each selected drawing that opens and has parts, and an
+            // exception ends only the current drawing.
             if (symbolOptions != null)
             {
                 symbolOptions.SymbolMain();
@@ -613,6 +733,67 @@
                 associativeNoteOptions.AssociativeNoteMain();
             }
         }
+        #region Drawing run progress
+
+        /// <summary>
+        /// Small window shown while the selected drawings are processed. It only records that a
+        /// stop was requested; the loop over the drawings decides when to act on it.
+        /// </summary>
+        private sealed class DrawingProgressDialog : Form
+        {
+            private readonly int drawingCount;
+            private readonly Label drawingLabel = new Label();
+            private readonly ProgressBar drawingProgressBar = new ProgressBar();
+            private readonly Button stopButton = new Button();
+
+            public bool StopRequested { get; private set; }
+
+            public DrawingProgressDialog(int drawingCount)
+            {
+                this.drawingCount = drawingCount;
+                this.Text = "Processing selected drawings";
+                this.ClientSize = new System.Drawing.Size(380, 105);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+
+                drawingLabel.AutoEllipsis = true;
+                drawingLabel.SetBounds(12, 12, 356, 18);
+                drawingProgressBar.Maximum = drawingCount;
+                drawingProgressBar.SetBounds(12, 36, 356, 20);
+                stopButton.Text = "Stop";
+                stopButton.SetBounds(278, 68, 90, 26);
+                stopButton.Click += delegate { RequestStop(); };
+                this.Controls.AddRange(new Control[] { drawingLabel, drawingProgressBar, stopButton });
+            }
+
+            public void ShowDrawing(int index, string drawingName)
+            {
+                drawingLabel.Text = "Drawing " + (index + 1) + " of " + drawingCount + ": " + drawingName;
+                drawingProgressBar.Value = index;
+            }
+
+            // Closing the window by keyboard counts as a stop; the loop disposes it at the end.
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestStop();
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void RequestStop()
+            {
+                StopRequested = true;
+                stopButton.Enabled = false;
+            }
+        }
+
+        #endregion
+
         #region Init componests
 
         /// <summary>
